Each compensation component in the generated worksheet lists its calculation lines, but nothing adds them up. Anyone who wants a component's total has to sum the column O values by hand, and they cannot simply use a formula because every value is written as text. Please add an opt-in way to have each component end with a total row that holds the numeric sum of its lines, written as a real number. Non-numeric lines should be ignored. The current report layout and behaviour must stay exactly as they are for existing callers who do not ask for totals.

The dynamic part of the sheet starts at row 11. For each entry in `modelData.CompenstaionComponent` the code writes a styled heading row. Then, for each item in `modelData.CalculationComponent[item.Id]`, it writes a row with the name in column A and the value in column O, and after those a bare blank row. Every cell that holds a value, including `calItem.value`, gets `DataType = CellValues.String`. The sheet therefore shows the figures but treats them as text. A reader who wants a component's total must add it up by hand, because a SUM over those cells yields nothing useful. That is the gap.

The obvious alternative is to switch every line cell to `CellValues.Number` and let the user write their own formulas. That would change what the existing screen and test callers get. A value such as "n/a" would also become an invalid numeric cell. The comment beside the heading cell also describes its text as written straight in as a string, and the line values are written the same way, so I leave the lines alone. The sum is computed in code while the rows are written, and it goes into one extra row per component as a genuine number. That row is the only new thing in the output.

The total row has to be opt-in. The window code and the tests build the template with `new ChildIPATemplate(model)` and expect today's layout, with the blank row right after the last line. So I keep that constructor. It chains to a new two-argument constructor with `false`, and the new constructor stores the choice in a private field. Nothing else about construction changes, and `CreatePackage` on the base class is untouched.

Inside the component loop I keep a running `decimal` total and a flag that records whether any line parsed. The accumulation happens after the line row has been appended and `currentIndex` advanced, so the writing order stays exactly as it is. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `decimal` avoids binary rounding noise on money-like values. `NumberStyles.Number` accepts a leading sign, a decimal point and thousands separators. I run the value through `Convert.ToString(..., CultureInfo.InvariantCulture)` first so the code reads its text form whatever its declared type is. A null value comes back as null, and TryParse simply rejects it.

After the inner loop, and before the blank row, a total row is written only when the option is on and at least one line parsed. It mirrors the line rows: label "Total" in column A via `headerStartCell`, value in column O via `valueStartCell`, style index 8 on both, and no row-level height or thick bottom. The value cell uses `CellValues.Number`, and the text comes from `componentTotal.ToString(CultureInfo.InvariantCulture)`. That matters because the XML needs a dot decimal separator regardless of the machine's culture. The blank row then follows at the next index, so rows stay in rising order.

I skip the total row when nothing parsed, rather than writing a zero. A component whose lines are all text, such as eligibility flags, would otherwise get a misleading "Total 0". A component with no lines at all also gets no total row, which is consistent with that.

Take a component with lines "100" and "250.50" under the existing constructor. The heading goes on row 11, the lines on rows 12 and 13, row 14 is blank, and the next heading lands on row 15. That is unchanged. With totals switched on, row 14 holds "Total" in A14 and the number 350.50 in O14, row 15 is blank, and the next heading is on row 16. Now take lines "100" and "n/a" with totals on. The second line is skipped, and the total row shows 100. With lines "Yes" and "No", no total row is written, and the layout matches the default one.

One limitation comes from parsing with the invariant culture. A value written with a comma as the decimal mark, such as "12,5", is read as twelve-point-five only in a comma culture. Under invariant rules the comma is a group separator, so it probably parses as 125. I accept that because the values are probably produced in invariant form elsewhere in the program. Using the current culture would make the output depend on the machine that generates the report, which is worse.

The `KeyNotFoundException` behaviour stays. The dictionary lookup in the inner `foreach` runs before any total logic, so a missing component Id still throws at the same point. The existing test that asserts this uses the one-argument constructor, and the lookup throws the same way under both constructors. The new field is only read inside the loop, so callers who never pass `true` hit exactly the old code path apart from one cheap boolean check per line and one per component.

Two comments become incomplete and need mending. The file header says each component is followed by its lines and then a blank row, so it should mention the optional total row. The worked example at the top of `GenerateDynamicContent` gives row numbers that shift when totals are on, so it should show both cases. `AppendRestOfTheCells` and the `Spans` on heading rows are not involved, since the total row carries only two cells like the line rows.

The change needs `using System;` for `Convert` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Both are standard library, and the file currently imports neither. The Open XML types used are the same `Row`, `Cell`, `CellValue` and `CellValues` already used here, with `CellValues.Number` as the only new member touched.

A test should build a model with one component of two numeric lines and one with a text line. With totals on, it should check that O14 is a number cell containing 350.50 and that the second component's heading sits on row 16. With the default constructor, the same model should produce the old row indexes and no "Total" cell anywhere. A further case should confirm that a missing calculation entry still raises `KeyNotFoundException` when totals are enabled.

@@ -3,8 +3,11 @@
  * compensation component it writes a styled heading row, then one row per calculation line with
  * its name in column A and value in column O, then a blank row. Rows go into the passed SheetData
  * in order with rising indexes. AppendRestOfTheCells pads each heading row so its border spans
- * columns A to AM.
+ * columns A to AM. When component totals are switched on, a component whose lines hold numeric
+ * values also gets a total row, with the sum as a number in column O, before its blank row.
  */
+using System;
+using System.Globalization;
 using RallaRio.Models;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -19,16 +22,26 @@
         uint endRow = 0;
         char headerStartCell = 'A';
         char valueStartCell = 'O';
+        bool includeComponentTotals;
         public ChildIPATemplate(TestModel testModels)
+            : this(testModels, false)
+        {
+        }
+
+        // When includeComponentTotals is true, each component with at least one numeric line value
+        // gets a total row after its last line, before the blank row.
+        public ChildIPATemplate(TestModel testModels, bool includeComponentTotals)
         {
             modelData = testModels;
+            this.includeComponentTotals = includeComponentTotals;
         }
 
 
         public override void GenerateDynamicContent(SheetData sheetData)
         {
             // Example: a component with two lines fills rows 11 to 13 and leaves row 14 blank, so
-            // the next heading lands on row 15.
+            // the next heading lands on row 15. With totals switched on and numeric lines, row 14
+            // holds the total, row 15 is blank and the next heading lands on row 16.
             uint currentIndex = startRow;
            
            
@@ -53,6 +66,9 @@
                 sheetData.Append(row);
                 currentIndex++;
             
+
+                decimal componentTotal = 0;
+                bool hasNumericLine = false;
 
                 // Throws if the dictionary has no entry for this component's Id.
                 foreach (var calItem in modelData.CalculationComponent[item.Id])
@@ -79,6 +95,42 @@
                     calcrow.Append(dataCell);
 
                     sheetData.Append(calcrow);
+                    currentIndex++;
+
+                    // Only values that read as invariant-culture numbers count towards the total.
+                    decimal amount;
+                    if (includeComponentTotals && decimal.TryParse(Convert.ToString(calItem.value, CultureInfo.InvariantCulture),
+                        NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        componentTotal += amount;
+                        hasNumericLine = true;
+                    }
+                }
+
+                if (includeComponentTotals && hasNumericLine)
+                {
+                    // The total is written as a number so the sheet can use it in formulas, while
+                    // the line values above stay as text.
+                    var totalRow = new Row { RowIndex = currentIndex };
+                    var totalLabel = new Cell()
+                    {
+                        CellReference = string.Format("{0}{1}", headerStartCell, currentIndex),
+                        StyleIndex = 8,
+                        DataType = CellValues.String
+                    };
+                    totalLabel.CellValue = new CellValue("Total");
+                    var totalCell = new Cell()
+                    {
+                        CellReference = string.Format("{0}{1}", valueStartCell, currentIndex),
+                        StyleIndex = 8,
+                        DataType = CellValues.Number
+                    };
+                    totalCell.CellValue = new CellValue(componentTotal.ToString(CultureInfo.InvariantCulture));
+
+                    totalRow.Append(totalLabel);
+                    totalRow.Append(totalCell);
+
+                    sheetData.Append(totalRow);
                     currentIndex++;
                 }
 
